The Bluetooth device page repeats its basic rules by hand. The case-insensitive match on a device's name or UUID is spelled out separately for tapping, duplicate checking and marking the selected row. Each selection setting is read in one place and written in another. Building the list also marks the stored records first and then copies the marks across. Someone changing one of these rules can easily miss a spot. Please state each rule once and make the list building simpler. Tapping, duplicate handling, saved settings and displayed texts must all stay as they are.

The page works with two small facts: whether two devices are the same one, and which device is currently selected. Neither has a home in the code. The test for equality is a raw `string.Compare` with `true` as its third argument, and it appears four times: once in `Handle_ItemTapped`, twice inside the `Find` lambda in `OnDeviceFound`, and once in the loop of `RefreshListItem`. Nothing ties these together, so a change to how UUIDs are matched has to be made in each of them.

The selection has a similar split. `SelectedDeviceID` and `SelectedDevice` are properties that only read, each naming its setting key. The tap handler then names the same two keys again and calls `SSSetting.SaveSetting` directly. The reader has to pair up four long constant names to see that the values read are the values written. Giving each property a setter beside its getter puts each key in one member, and the header comment needs to say that the properties now write as well.

The tap handler also hides its intent behind two locals. It starts `deviceId` and `selectedName` as empty strings, overwrites them only if the tapped UUID differs from the saved one, and then saves whatever they hold. The behaviour is a toggle, but it is expressed as a negative comparison and a fall-through. I want it to read as the comment above it already does: if the device is selected, clear the selection, otherwise select this device.

So I add `SelectDevice`, which takes a name and a UUID, stores both and sets the label. The name and UUID belong together, and having one method that writes both makes it hard to update only one by accident. It writes the name first and the UUID second, which is today's order, and it keeps the rule that an empty name shows as "-". Refreshing the list stays in the tap handler, because it is a separate step that `OnDeviceFound` also performs.

For the matching I add three small methods. `IsSameText` holds the case-insensitive comparison, `IsSameDevice` requires both name and UUID to match, and `IsSelected` compares only the UUID with the saved one. I keep the last two apart on purpose. Two records with the same UUID but different names are different entries for the list, yet both carry the selection mark when that UUID is saved. Folding them into one notion of equality would change one of those results.

It is tempting to switch `IsSameText` to `string.Equals` with an ordinal, case-insensitive comparison, since UUIDs are not language text. I leave that out. The present call uses the current culture, and names go through the same comparison as UUIDs. Under some cultures the two approaches disagree on certain letters, so such a switch could alter which devices count as duplicates. This work is meant to change structure and not outcomes, and with one method in place that decision becomes a small change later.

Take a saved name of "Printer A" with UUID "00:11:AA", and a tap on a row whose UUID is "00:11:aa". At present the comparison gives 0, the `!= 0` test fails, both locals stay empty, two empty strings are saved and the label becomes "-". With the new lines `IsSelected` returns true, `SelectDevice` receives two empty strings, and the same settings and label follow. Tapping "Printer B" with UUID "22:33:BB" instead saves that name and UUID in both versions, and the label shows "Printer B".

`RefreshListItem` does more work than it needs. For each record it clears `Selected`, compares, perhaps sets "Selected", and then creates a copy that takes its mark from the record it has just changed. The copy is the object that goes into the list, so the mark on the stored record is only a stopover. I compute the mark while building the copy. With records "00:11:AA" and "22:33:BB" and the first one saved, both versions give copies marked "Selected" and "", in that order.

One side effect disappears with this: the objects handed to `OnDeviceFound` no longer have their `Selected` value overwritten by the page. The rows carry their own copies, so the display does not depend on it. A platform service that keeps its device objects and reads that value back would notice, but that is improbable, because the mark describes this page's choice. It is still worth a quick check of the platform implementations before merging.

I considered turning the loop into a `foreach` and decided against it. An indexed loop tolerates the collection growing while it runs, whereas a list enumerator normally throws. Devices reach the page through a callback, and I do not want the result to rest on an assumption about when or on which thread that callback fires. Naming the current record in a local gives nearly all of the readability without taking on that risk.

In `OnDeviceFound` the lookup result is stored only to be tested for null. Since the method already opens with an early return for devices without a name, I use the same shape for duplicates: return if a match exists, otherwise add and refresh. I keep `Find`, which the code already calls, so nothing new is asked of the list type. A second report of "printer a" with "00:11:aa" after "Printer A" with "00:11:AA" is still ignored, while the same name with another UUID is still added.

A few odd cases have to come through untouched. If nothing is saved, the ID property yields an empty string, so a record with an empty UUID is marked as selected today and remains so. A record whose UUID is null does not match that empty string, before or after. The saved ID is also still read from the settings for each comparison. I could read it once per refresh, but then `IsSelected` would need a second form, and the aim here is a single rule.

Everything I add is private, and the settings page opens this one with a parameterless constructor, so that caller is unaffected. Tests should pin the toggle in both directions, including a tap where the UUID differs only in case, and should check both saved settings along with the label text. They should also cover a duplicate report in different letter case, two names sharing one UUID, and the marks on the rows after the selection moves from one device to another. Those cases cover every rule that is being moved.

@@ -2,7 +2,8 @@
  * Shows the Bluetooth devices reported by a platform service and lets the user pick one for
  * printing, with a test print button. Each refresh empties the list and asks the service for
  * devices, and every device it reports arrives through OnDeviceFound. The chosen device's name and
- * UUID live in SSSetting, not in fields, so the properties re-read them on every use.
+ * UUID live in SSSetting, not in fields, so the properties re-read them on every use and save them
+ * on every assignment.
  */
 using System;
 using Xamarin.Forms;
@@ -16,11 +17,13 @@
 		private string SelectedDeviceID
 		{
 			get{ return SSSetting.ReadSetting (SSSetting.SETTING_SELECTED_BLUETOOTH_DEVICE_ID, ""); }
+			set{ SSSetting.SaveSetting (SSSetting.SETTING_SELECTED_BLUETOOTH_DEVICE_ID, value); }
 		}
 
 		private string SelectedDevice
 		{
 			get{ return SSSetting.ReadSetting (SSSetting.SETTING_SELECTED_BLUETOOTH_DEVICE, ""); }
+			set{ SSSetting.SaveSetting (SSSetting.SETTING_SELECTED_BLUETOOTH_DEVICE, value); }
 		}
 
         private VMSBluetoothDeviceList m_Records = new VMSBluetoothDeviceList ();
@@ -54,21 +57,25 @@
 				return;
 			
 			VMSBluetoothDevice item = (VMSBluetoothDevice)e.Item;
-			string deviceId = "";
-			string selectedName = "";
 			// Tapping the device that is already selected clears the selection. For example, if A
 			// is saved and A is tapped again, both settings become empty and the label shows "-".
-			if (string.Compare (item.DeviceUUID, this.SelectedDeviceID, true) != 0) {
-				deviceId = item.DeviceUUID;
-				selectedName = item.DeviceName;
-			}
+			if (IsSelected (item))
+				SelectDevice ("", "");
+			else
+				SelectDevice (item.DeviceName, item.DeviceUUID);
 
-			SSSetting.SaveSetting (SSSetting.SETTING_SELECTED_BLUETOOTH_DEVICE, selectedName);
-			SSSetting.SaveSetting (SSSetting.SETTING_SELECTED_BLUETOOTH_DEVICE_ID, deviceId);
-			this.lblSelected.Text = selectedName.Length > 0 ? selectedName : "-";
 			RefreshListItem ();
 
             ((ListView)sender).SelectedItem = null;
+		}
+
+		// Saves the name and the UUID together, so both settings describe the same device. Two
+		// empty strings mean that no device is selected.
+		private void SelectDevice (string deviceName, string deviceId)
+		{
+			SelectedDevice = deviceName;
+			SelectedDeviceID = deviceId;
+			lblSelected.Text = deviceName.Length > 0 ? deviceName : "-";
 		}
 
 		void TestPrint_Clicked (object sender, EventArgs e)
@@ -80,6 +87,25 @@
 			}catch(Exception ex){
 				DisplayAlert ("Print Print", ex.Message, LanguageController.OK);
 			}
+		}
+
+		// Names and UUIDs are always compared ignoring case.
+		private static bool IsSameText (string first, string second)
+		{
+			return string.Compare (first, second, true) == 0;
+		}
+
+		// A device counts as a duplicate only when both its name and its UUID match.
+		private static bool IsSameDevice (VMSBluetoothDevice first, VMSBluetoothDevice second)
+		{
+			return IsSameText (first.DeviceName, second.DeviceName)
+				&& IsSameText (first.DeviceUUID, second.DeviceUUID);
+		}
+
+		// The selection is matched by UUID alone, so the name plays no part here.
+		private bool IsSelected (VMSBluetoothDevice device)
+		{
+			return IsSameText (device.DeviceUUID, SelectedDeviceID);
 		}
 
 		private void StartGettingDevice ()
@@ -98,32 +124,29 @@
 			if (device.DeviceName == null)
 				return;
 			
-			// A device counts as a duplicate only when both its name and its UUID match, ignoring
-			// case.
-			VMSBluetoothDevice record = m_Records.Find (x => string.Compare (x.DeviceName, device.DeviceName, true) == 0 && string.Compare (x.DeviceUUID, device.DeviceUUID, true) == 0);
-			if (record == null) {
-				m_Records.Add (device);
-				RefreshListItem ();
-			}
+			if (m_Records.Find (x => IsSameDevice (x, device)) != null)
+				return;
+
+			m_Records.Add (device);
+			RefreshListItem ();
 		}
 
         private void RefreshListItem()
         {
             lstRecord.ItemsSource = null;
             var list = new VMSBluetoothDeviceList();
-            // The selection mark is reset on every record, so at most the records sharing the
-            // saved UUID read "Selected".
+            // Fresh copies go to a new list assigned to ItemsSource, so the view shows the updated
+            // marks. Only the copies carry a mark, and at most those sharing the saved UUID read
+            // "Selected".
             for (int i = 0; i < m_Records.Count; ++i)
             {
-                m_Records[i].Selected = "";
-                if (string.Compare(m_Records[i].DeviceUUID, SelectedDeviceID, true) == 0)
+                VMSBluetoothDevice record = m_Records[i];
+                list.Add(new VMSBluetoothDevice()
                 {
-                    m_Records[i].Selected = "Selected";
-                }
-
-                // Fresh copies go to a new list assigned to ItemsSource, so the view shows the
-                // updated marks.
-                list.Add(new VMSBluetoothDevice() { DeviceName = m_Records[i].DeviceName, DeviceUUID = m_Records[i].DeviceUUID, Selected = m_Records[i].Selected });
+                    DeviceName = record.DeviceName,
+                    DeviceUUID = record.DeviceUUID,
+                    Selected = IsSelected(record) ? "Selected" : ""
+                });
             }
 
             lstRecord.ItemsSource = list;
